When a format carries a row or column range (FirstRow to LastRow, FirstColumn to LastColumn), BuildRegions follows that range blindly. A range longer than an item's block spills into the neighbouring item or past the last item, and a range wider than the header area picks cells beyond it. Cells the format does not cover are then selected, some of them twice.

The range should only select cells inside the item's own block, or inside the header area when it counts across the header. Ranges that already fit must select the same cells in the same order.

BuildRegions has five places where a format's own range decides what is picked. Two of them shift item indexes: each row item by FirstRow to LastRow, and each column item by FirstColumn to LastColumn. The other three produce offsets across a header, starting from rowOffset or columnOffset. All five loop from the first value to the last and add whatever comes out. None of them asks whether the result still belongs to the thing the range is measured from.

For the item shifts, the natural extent is the block that belongs to the item. FindFollowingIndex already defines it: it scans forward until it meets an item whose Level is at or below the given level and returns the index before it, or the last index if there is none. The shift loops never consult it, and that is the cause of the spill. The range is treated as a plain distance in the item list, although it is meant to be a position inside one block.

Take row items {0, 3}, levels [0, 1, 1, 0, 1], row position 0 and a range of 0 to 3. Today the first item gives 0, 1, 2, 3 and the second gives 3, 4, 5, 6. Index 3 belongs to the second item and appears twice, while 5 and 6 do not exist in a list of five. With the block end respected, the first item stops at 2 and the second at 4, so the result is 0, 1, 2, 3, 4. The column side behaves the same way: levels [0, 1, 0], items {0, 2} and a range of 0 to 2 give 0, 1, 2, 2, 3, 4 today and 0, 1, 2 afterwards.

For the header offsets, the extent is the header itself. Where a format has no range, the row header loop runs from rowOffset while column is below ColumnOffset minus EndRow, so the last valid offset is ColumnOffset - 1 - EndRow. The ranged loops next to it ignore that edge. With rowOffset 1, EndRow 1 and ColumnOffset 4, the last offset is 2; a range of 0 to 3 yields 1, 2, 3, 4 today and should yield 1, 2.

The column header needs the matching edge in the other direction, BaseIndex - 1 - BaseRow. With columnOffset 1, BaseRow 3 and BaseIndex 6 that edge is 2, so a range of 0 to 2 gives 1, 2, 3 today and 1, 2 once it is bounded. I take this edge as the counterpart of the row header's; it is probably the same one that an unranged column header stops at, which is worth checking when the test is written.

One alternative is to filter the finished pairs against the sheet bounds. That would catch indexes beyond the last item, but not the spill from one item into the next, because those cells are perfectly valid cells of the wrong item. Dropping duplicates afterwards fails for the same reason: the neighbour's cell would still be selected whenever the neighbour is not in the item list itself. The bound has to apply while it is still known which item a shift started from.

The two shifts differ only in their list, their range, the position and the kind, and the three header loops differ only in start, range and limit. I therefore want one small helper for each shape instead of repeating the same bound in five loops. The block helper relies on FindFollowingIndex with the same position and kind, so there is a single notion of where a block ends. The header helper needs nothing from the instance and can be static.

A range that starts beyond the end now contributes nothing, which is right, since no cell of that block or header is meant. A block of one item still yields that item when the range starts at 0. A very large LastRow simply means everything up to the end of the block. The 255 checks on FirstRow and FirstColumn stay as they are, and so does the order, with items in their given order and shifts ascending. If the item list itself holds several indexes from one block, their ranges can still overlap; that comes from the list and not from the range, so I leave it alone.

The comment on the row shift needs care as well. Its example of {4, 7} with 0 to 1 becoming {4, 5, 7, 8} only holds when both blocks have at least two items, so it has to say so. The comment on the ranged column offsets should mention the header edge too.

Renderer code passes a format's field list, a cell list and the format to BuildRegions, and that call keeps its shape. Tests should pin the level examples above for rows and columns, a range that fits exactly and stays unchanged, a range reaching past the last item, a range starting beyond its block, and a header range wider than the header in both directions.

@@ -93,23 +93,18 @@
                 }
                 else if (format.FirstRow != 255)
                 {
-                    // Shifts each row item by every value from FirstRow to LastRow. For example,
-                    // items {4, 7} with range 0..1 become {4, 5, 7, 8}.
-                    ArrayList expanded = new ArrayList();
-                    for (int k = 0; k < rowItems.Count; k++)
-                    {
-                        for (int row = format.FirstRow; row <= format.LastRow; row++)
-                            expanded.Add((int)rowItems[k] + row);
-                    }
-                    rowItems = expanded;
+                    // Shifts each row item by every value from FirstRow to LastRow, as far as the
+                    // block of that item reaches. For example, items {4, 7} with range 0..1 become
+                    // {4, 5, 7, 8} when both blocks hold at least two items.
+                    rowItems = ShiftWithinBlocks(rowItems, format.FirstRow, format.LastRow, rowPosition, ContentKind2.Row);
                     rowOffsets.Add(rowOffset);
                 }
                 else if (format.FirstColumn != 255)
                 {
                     // The column range runs from FirstColumn to LastColumn inclusive, measured
-                    // from rowOffset.
-                    for (int column = rowOffset + format.FirstColumn; column <= rowOffset + format.LastColumn; column++)
-                        rowOffsets.Add(column);
+                    // from rowOffset, and stops at the last column of the row header.
+                    AddOffsetsUpTo(rowOffsets, rowOffset, format.FirstColumn, format.LastColumn,
+                        context.ColumnOffset - 1 - context.EndRow);
                 }
                 else
                 {
@@ -131,8 +126,8 @@
             }
             else if (format.FirstColumn != 255)
             {
-                for (int column = rowOffset + format.FirstColumn; column <= rowOffset + format.LastColumn; column++)
-                    rowOffsets.Add(column);
+                AddOffsetsUpTo(rowOffsets, rowOffset, format.FirstColumn, format.LastColumn,
+                    context.ColumnOffset - 1 - context.EndRow);
             }
             else
             {
@@ -175,13 +170,7 @@
             }
             else if (format.FirstColumn != 255)
             {
-                ArrayList expanded = new ArrayList();
-                for (int k = 0; k < columnItems.Count; k++)
-                {
-                    for (int column = format.FirstColumn; column <= format.LastColumn; column++)
-                        expanded.Add((int)columnItems[k] + column);
-                }
-                columnItems = expanded;
+                columnItems = ShiftWithinBlocks(columnItems, format.FirstColumn, format.LastColumn, columnPosition, ContentKind2.Column);
                 columnOffsets.Add(columnOffset);
             }
             else
@@ -201,8 +190,9 @@
         }
         else if (format.FirstRow != 255)
         {
-            for (int row = columnOffset + format.FirstRow; row <= columnOffset + format.LastRow; row++)
-                columnOffsets.Add(row);
+            // The row range stops at the last row of the column header.
+            AddOffsetsUpTo(columnOffsets, columnOffset, format.FirstRow, format.LastRow,
+                context.BaseIndex - 1 - context.BaseRow);
         }
         else
         {
@@ -243,6 +233,32 @@
                 return i - 1;
         }
         return items.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with each item shifted by every value from first to last, both
+    /// inclusive. Shifts that would leave the block of the item at the given level are skipped.
+    /// </summary>
+    private ArrayList ShiftWithinBlocks(ArrayList items, int first, int last, int level, ContentKind2 kind)
+    {
+        ArrayList shifted = new ArrayList();
+        for (int k = 0; k < items.Count; k++)
+        {
+            int item = (int)items[k];
+            int blockEnd = FindFollowingIndex(item, level, kind);
+            for (int shift = first; shift <= last && item + shift <= blockEnd; shift++)
+                shifted.Add(item + shift);
+        }
+        return shifted;
+    }
+
+    /// <summary>
+    /// Adds the offsets from start + first to start + last, both inclusive, but none above limit.
+    /// </summary>
+    private static void AddOffsetsUpTo(ArrayList offsets, int start, int first, int last, int limit)
+    {
+        for (int offset = start + first; offset <= start + last && offset <= limit; offset++)
+            offsets.Add(offset);
     }
 
     /// <summary>
